The NMLOG test accepts "ERROR" anywhere in the log file. It would still pass if the message were written at another level while some other line mentioned ERROR. The level check should apply to the line that carries the written message, and that message should appear exactly once.

The test `NmlogWritesTheAreaTagAndMessageAfterInitialize` reads the whole `ELNENO.log` into one string and makes two independent `Assert.Contains` checks. One looks for "ERROR" and the other for the tab-separated caller, area tag and message. Nothing ties the two together. Take a log holding a line "INFO … UtilTests\tInitializeAndWriteLog\t[SVR]\t送信失敗 R01010" and, elsewhere, any line that mentions ERROR, such as an initialisation notice. Both checks pass today, yet `LOGTYPE_ERROR` was not honoured for the message. A message written twice, for example by a logger set up twice in the fresh domain, also goes unnoticed.

I want the level asserted on the message's own line. So I split the log into lines, accepting both "\r\n" and "\n", keep the lines containing the expected message text, and require exactly one with `Assert.Single`, which also hands back that line. "ERROR" is then checked against that line alone. I put this in a small private static helper next to `InitializeAndWriteLog`. It reads better than inlining the split and filter in the test body, and the helper's comment says why the check is per line. I thought about checking that "ERROR" comes before the message within the line. The layout order is NMLOG's business, though, and the original test never pinned it, so I leave position alone.

Nothing is loosened. The old message check is subsumed by the single-line match, which fails when the message is missing as well as when it is duplicated. The ERROR check only becomes narrower. With the example above, the old lines pass. The new lines find one matching line, "INFO … 送信失敗 R01010", and fail on "ERROR". With a proper log line "… ERROR … UtilTests\tInitializeAndWriteLog\t[SVR]\t送信失敗 R01010", both versions pass. The helper uses only `string.Split`, `string.Contains`, `Array.FindAll` and xUnit's `Assert.Single`, and `System` is already imported, so no new import is needed. The domain setup, the environment-variable handling and the other tests stay as they are.

@@ -35,14 +35,23 @@
             }
 
             string log = File.ReadAllText(Path.Combine(_dir, "ELNENO.log"));
-            Assert.Contains("ERROR", log);
-            Assert.Contains("UtilTests\tInitializeAndWriteLog\t[SVR]\t送信失敗 R01010", log);
+            string line = SingleLineContaining(log, "UtilTests\tInitializeAndWriteLog\t[SVR]\t送信失敗 R01010");
+            Assert.Contains("ERROR", line);
         }
 
         private static void InitializeAndWriteLog()
         {
             NMLOG.Initialize((string)AppDomain.CurrentDomain.GetData("LogFolder"));
             NMLOG.WriteLog(NMLOG.LOGTYPE.LOGTYPE_ERROR, NMLOG.FUNCTYPE.COMNISRV, "送信失敗 {0}", "R01010");
+        }
+
+        private static string SingleLineContaining(string log, string text)
+        {
+            // the level belongs to the written line: another line that happens to mention it must not satisfy the check,
+            // and the message is written once, so exactly one line holds it
+            string[] lines = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[] matches = Array.FindAll(lines, l => l.Contains(text));
+            return Assert.Single(matches);
         }
 
         [Fact]
